The projection tests only ever run a loan with no running costs and no extra repayments. Every call to the shared helper passes zero for the annual costs, the weekly expenses and the extra weekly payment. That leaves the main purpose of the extra-payments projection untested. Nothing pins down that extra money comes out of the weekly flow and off the balance, or that expenses lower the flow without touching the loan. The first-positive-week result is also only checked as 0 or -1. I want cases that cover these inputs, with the expected numbers worked out in the comments as the existing tests do.

The tests build their projections through one helper, Project. It calls Cashflow.ExtraPaymentsCashflow for a fixed 50000 loan over 10 years at 5% with rent of 1000 a week. The comment above it says "no expenses", and the call passes literal zeros in the cost positions. It also passes zero in the slot after the rent increase, and given the method's name that slot is probably the extra weekly repayment. So every projection test runs with those inputs at zero. The arithmetic that justifies the method's name is never run by a test.

The positions are not guesswork in every case. WeeklyCashFlow is called with 5200 and 50 in the fourth and fifth places, and its expected 54.47 is 700 less 100 less 50 less 495.53. So those two slots are annual costs, spread over 52 weeks, and weekly expenses. ExtraPaymentsCashflow takes the same leading arguments in the same order, so the same slots almost certainly mean the same thing there.

I don't want to copy out the eighteen-argument call in each new test. Instead, I give Project three optional trailing parameters: annual costs, weekly expenses and an extra payment. Each defaults to zero and is passed straight into the matching slot. C# allows optional parameters after the out parameters, and new tests can set them by name. Every existing call to Project keeps its meaning, because the defaults reproduce the zeros it passes today. I also fix the comment so it no longer claims there are never expenses.

The first new case is extra repayments. I run the plain projection and one with an extra 100 a week, both with no rent growth. At week 0 the plain flow is 877.62 and the balance 49925.69. That is 50000 plus 48.08 of interest less the 122.38 weekly repayment. With the extra 100 I expect a flow of 777.62 and a balance of 49825.69. I assert both differences as 100 to two places rather than the absolute values, so the test says what it means. Paying more should also clear the loan before week 519 and cost less interest than the plain run. Both of those are plain comparisons against the plain run, so they don't depend on the exact week.

I add a harder case with an extra 1000 a week. That takes about 1074 off the principal each week at the start, so the 50000 is gone in well under a year. Asserting the payoff week is below 52 catches an extra payment that is ignored, capped at the scheduled repayment, or applied only once a year.

The second new case is expenses, with 5200 of annual costs and 50 a week. The flow should drop by 100 plus 50, so 150, in week 0. I run this one with 10% rent growth and check week 519 too. The check then also confirms that costs stay flat while rent grows, which is how WeeklyCashFlow treats them. If the projection is meant to grow expenses with rent, this assertion fails, and that decision should be made on purpose. Expenses are paid from rent and not from the loan. So interest, the first balance and the last balance should all match the plain run exactly. I compare those to six places, as the interest-only test does for its balance.

The third addition goes into the first-positive-week test, which today checks only 0 and -1. With 900 a week of expenses and 10% rent growth, week 0 gives 1000 less 900 less 122.38, which is -22.38. That week is not positive. From week 52 rent is 1100, so the flow becomes 77.62, and the answer should be 52. This is the first case where the search actually has to move past the start, rather than stopping at once or finding nothing. It reuses the weeks variable the test already declares.

I considered adding the new inputs as more positional arguments to Project, or writing out the full call in each test. Positional arguments would force every existing test to change. Full calls would bury the one value each test cares about among seventeen others. Named optional parameters keep the existing tests as they are and make each new case readable.

Some things stay out of scope. I leave alone what happens to the flow after the loan is paid off early. That could mean full rent or continued extra payments, and nothing in these tests settles it. I also leave extra payments during an interest-only period untested, since the expected behaviour there is not obvious. The third argument of the method stays at zero, because nothing here shows what it is for. No existing assertion changes or loosens. Every number in the new comments follows from the 122.38 repayment and 48.08 first-week interest already worked out above the week-0 assertions.

@@ -7,9 +7,11 @@
 
 public class CalculationTests
 {
-    // Loan of 50000 (sale 100000 less deposit 50000) over 10 years at 5%, rent 1000 a week, no expenses.
-    static List<double> Project(double rentIncrease, bool varied, Hashtable rates, out int weeks, out int paidOff, out double interest, out List<double> balances) =>
-        Cashflow.ExtraPaymentsCashflow(100000, 50000, 0, 0, 0, 10, 5, 1000, rentIncrease, 0, false, 0, varied, rates, out weeks, out paidOff, out interest, out balances);
+    // Loan of 50000 (sale 100000 less deposit 50000) over 10 years at 5%, rent 1000 a week.
+    // Annual costs, weekly expenses and extra weekly repayments are none unless given.
+    static List<double> Project(double rentIncrease, bool varied, Hashtable rates, out int weeks, out int paidOff, out double interest, out List<double> balances,
+        double annualCosts = 0, double weeklyExpenses = 0, double extraPayment = 0) =>
+        Cashflow.ExtraPaymentsCashflow(100000, 50000, 0, annualCosts, weeklyExpenses, 10, 5, 1000, rentIncrease, extraPayment, false, 0, varied, rates, out weeks, out paidOff, out interest, out balances);
 
     [Fact]
     public void Repayments()
@@ -57,6 +59,25 @@
     }
 
     [Fact]
+    public void Projection_ExtraPaymentsComeOutOfTheFlowAndShortenTheLoan()
+    {
+        List<double> plain = Project(0, false, null, out _, out int plainPaidOff, out double plainInterest, out List<double> plainBalances);
+        List<double> extra = Project(0, false, null, out _, out int paidOff, out double interest, out List<double> balances, extraPayment: 100);
+
+        // Week 0: the extra 100 leaves the flow at 777.62 instead of 877.62 and goes straight off
+        // the balance, 49825.69 instead of 49925.69.
+        Assert.Equal(100, plain[0] - extra[0], 2);
+        Assert.Equal(100, plainBalances[0] - balances[0], 2);
+        // Paying more each week clears the loan sooner and costs less interest.
+        Assert.True(paidOff < plainPaidOff);
+        Assert.True(interest < plainInterest);
+
+        // An extra 1000 a week takes about 1074 off the principal from the start: gone within the first year.
+        Project(0, false, null, out _, out int quickPaidOff, out _, out _, extraPayment: 1000);
+        Assert.True(quickPaidOff < 52);
+    }
+
+    [Fact]
     public void Projection_VariedRateHoldsFromItsYear()
     {
         var rates = new Hashtable { { "1", 5.0 }, { "3", "6" } };
@@ -66,6 +87,21 @@
         // and 550.34 at 6%, so the weekly flow falls by about 20.17 × 12 / 52 = 4.65.
         Assert.Equal(41878.40, balances[103], 2);
         Assert.Equal(4.65, flows[103] - flows[104], 2);
+    }
+
+    [Fact]
+    public void Projection_ExpensesComeOffEveryWeekButNotTheLoan()
+    {
+        List<double> plain = Project(10, false, null, out _, out _, out double plainInterest, out List<double> plainBalances);
+        List<double> costed = Project(10, false, null, out _, out _, out double interest, out List<double> balances, annualCosts: 5200, weeklyExpenses: 50);
+
+        // 5200 / 52 = 100 a week of costs plus 50 of expenses, held flat while the rent grows.
+        Assert.Equal(150, plain[0] - costed[0], 2);
+        Assert.Equal(150, plain[519] - costed[519], 2);
+        // The loan runs exactly as before.
+        Assert.Equal(plainInterest, interest, 6);
+        Assert.Equal(plainBalances[0], balances[0], 6);
+        Assert.Equal(plainBalances[518], balances[518], 6);
     }
 
     [Fact]
@@ -85,6 +121,11 @@
 
         Cashflow.ExtraPaymentsCashflow(100000, 50000, 0, 0, 0, 10, 5, 0, 0, 0, false, 0, false, null, out weeks, out _, out _, out _);
         Assert.Equal(-1, weeks);
+
+        // 900 a week of expenses turns week 0 to 1000 - 900 - 122.38 = -22.38; a 10% rise to 1100
+        // brings it up to 77.62 from week 52.
+        Project(10, false, null, out weeks, out _, out _, out _, weeklyExpenses: 900);
+        Assert.Equal(52, weeks);
     }
 
     [Fact]
